After every coin purchase in the upgrade screen, all five ability rows are recomputed and reformatted and the price array is reallocated, although a purchase changes only one ability. The refresh after a purchase should touch just the bought row, while other popups still refresh everything.

Today `balonesCallback` applies one upgrade, chosen by the `compra_habilities_N` referer, and then calls `updateView()`. That call allocates a new `int[5]` and, for each of the five rows, reads the ability from `God.userBoost` and, if it is below 1, asks `Coins.getUpgradePrice` for a price, builds a string with `Utils.formatNumber` and writes it into the UI text. Four of those five rows cannot have changed. Because the array is reallocated on each call, it cannot keep the prices of rows that are skipped.

I keep the parameterless `updateView()`, since `CustomStart` and probably other code call it, and make it forward to a new `updateView(int only)`. With a negative `only` it refreshes all rows. Otherwise it skips every index except `only`. The price array is now allocated once and kept between calls. Each refreshed row first resets its slot to 0, which keeps the old rule that a maxed ability has price 0 without relying on a fresh array. In `balonesCallback` each branch records its row index, from 0 to 4 in the same order as the referer suffix minus one. The call becomes `updateView(row)`. When no referer matches, `row` stays -1, so any other popup that ends in this callback still gets a full refresh, exactly as before. I considered splitting the loop body into a per-row method, but that would move and reindent the whole body for the same effect.

Edge cases: buying the ability that then reaches 1 takes the maxed branch for that row alone, which hides its button and shows "0". The `prices` slot it leaves behind is the reset 0. A subclass that overrides `updateView()` would no longer be called after a purchase, so any such overrides still have to be checked. A test should buy each of the five abilities and assert that only the matching row's text and fill change, and that an unrelated referer still refreshes all rows.

Example: buying Shoot at progress 0.4 gives referer `compra_habilities_2`. Today that means five switch evaluations, a price lookup and a formatted string for each of the five rows that is not maxed, and a new array. After the change, only index 1 is evaluated, and `prices[0]` and `prices[2..4]` keep the values from the previous refresh.

@@ -33,12 +33,21 @@
 
 	public virtual void updateView()
 	{
+		updateView(-1);
+	}
+
+	// Refreshes only the row at index only, or all five rows when only is negative.
+	public virtual void updateView(int only)
+	{
 		// Indexes 0 to 4 are Speed, Shoot, Technique, Defense and Strength, and the three UI
-		// arrays must follow that order. A fresh array on each call leaves maxed abilities at
-		// price 0.
-		prices = new int[5];
+		// arrays must follow that order. The array is kept between calls so rows that are not
+		// refreshed keep their price; each refreshed row starts at 0, which stays for maxed
+		// abilities.
+		if (prices == null) prices = new int[5];
 		for (int i=0; i<5; i++)
 		{
+			if (only >= 0 && i != only) continue;
+			prices[i] = 0;
 			float currentProgress = 0;
 			switch(i)
 			{
@@ -108,26 +117,32 @@
 
 	public override void balonesCallback ()
 	{
+		int row = -1;
 		if (referer_popGoldenBalls == "compra_habilities_1")
 		{
 			God.userBoost.upgradeSpeed();
+			row = 0;
 		}else if (referer_popGoldenBalls == "compra_habilities_2")
 		{
 			God.userBoost.upgradeShoot();
+			row = 1;
 		}else if (referer_popGoldenBalls == "compra_habilities_3")
 		{
 			God.userBoost.upgradeTechnique();
+			row = 2;
 		}else if (referer_popGoldenBalls == "compra_habilities_4")
 		{
 			God.userBoost.upgradeDefense();
+			row = 3;
 		}else if (referer_popGoldenBalls == "compra_habilities_5")
 		{
 			God.userBoost.upgradeStrength();
+			row = 4;
 		}
 		
-		// The view is refreshed before the base callback runs, so the new prices and bars already
-		// reflect the upgrade.
-		updateView();
+		// The view is refreshed before the base callback runs, so the new price and bar already
+		// reflect the upgrade. Only the bought row is refreshed; any other referer refreshes all.
+		updateView(row);
 		base.balonesCallback ();
 	}
 }
